In the options dialog the language row shows one spot per supported language, and the spot of the pending choice is highlighted. The spots look like something to tap, but tapping one does nothing; the only way to change language is to step with the left and right arrows.

A player should be able to tap a language's spot and have that language become the pending choice at once, with the same click sound and refresh the arrows give. Tapping the spot that is already chosen should do nothing. The arrows must behave as today, and the choice still takes effect only on Save.

The language row has two kinds of control that talk about the same list. The arrows are real buttons: Init wires _btnSelectLanguageL and _btnSelectLanguageR to OnBtnClick, which plays BtnClick1 and calls SelectLastLanguageType or SelectNextLanguageType. The spots are only pictures. LanguageUiSpot fetches an Image, and SetSpotActive paints it with ActiveColor or white. Nothing in the class takes input, so a spot that looks like a page indicator is dead to the finger.

With two languages this is a small annoyance, because one arrow press always gets there. The cost grows with the list, though: moving from the first of five entries to the last would take four presses, while the spot for the target is already on screen. Each spot knows its LanguageType and has its place in _listLanguageUiSpots, so everything needed for a direct jump is present except the click itself.

I make each spot a button inside LanguageUiSpot. Its Init already takes the components it needs from the root, so that is where a Button belongs. I ask for an existing Button first and add one only when there is none. That way the prefab needs no change, and if someone later puts a button on the template, the code uses it rather than attaching a second selectable to the same object.

Three properties of that button need care. First, a plain Button tints its target graphic on press and when disabled, which would mix with the orange and white that SetSpotActive applies. I set the transition to None so the spot colour keeps a single owner. Second, the Image may have been drawn as decoration with raycasts switched off, in which case clicks would never arrive, so I set raycastTarget to true explicitly. Third, a new selectable would join automatic directional navigation and could change where focus travels between the existing controls; a navigation mode of None keeps it out.

For the chosen spot I set interactable to the opposite of isActive in SetSpotActive. That method already receives exactly the fact I need, so the clickable state and the colour cannot drift apart. It also gives the behaviour I want for a tap on the current language: Unity does not raise onClick for a button that is not interactable, so there is no sound and no refresh. This resembles how the arrows are treated, since the existing comment in SelectNextLanguageType speaks of the bounds check mirroring the arrow state. With the transition at None, the disabled state shows no grey tint.

The clicks go through OnBtnClick like every other button in this dialog. I could have passed a callback into the LanguageUiSpot constructor, but that would change a public constructor and bypass base.OnBtnClick, whatever the base class does there. Registering the listeners in Init beside the arrows keeps one entry point. The loop copies each button into a local variable declared inside the loop body, so each lambda captures its own button and not a shared loop index that has moved on by the time of the click.

OnBtnClick compares btn against known fields, and the spots are in a list, so the chain needs a final branch that looks the button up. The lookup returns the list index, or -1 when the button belongs to no spot. On -1 the handler returns before playing anything, so a button the dialog does not know stays as silent there as it is under the present chain, which has no final else.

Both arrow methods currently repeat the same tail: compute newIndex, assign _tempSelectLanguageType from the list, call RefreshLanaguageUIShow. A spot tap needs that tail too, and a third copy would be one too many. I move it into one method that takes a target index, and the arrows pass the current index plus or minus one. The two separate guards become one range check on the target, from 0 up to but not including Count.

That rewrite must not alter the arrows, so I check it with a list of two entries, Chinese at 0 and English at 1. With English pending, the right arrow path today sees index 1, compares 1 >= 2 - 1 and returns. Under the new check the target is 2, and 2 >= 2 returns as well. With Chinese pending, the left path today returns because 0 <= 0; the new target is -1, which is below 0 and also returns. In the middle cases both versions assign the neighbouring entry and refresh. GetCurLanguageTypeIndex is still called first in both, so anything it does for an unknown language is unaffected.

Now the case the work is for. Chinese is pending and the player taps the English spot. Today the spot has no click handling of its own and _tempSelectLanguageType stays Chinese. With the new code the lookup returns 1, BtnClick1 plays, the pending type becomes English and RefreshLanaguageUIShow runs. The header comment says that the label, spots and arrows all follow the pending choice, so they should come along with no extra call from me. The English spot then stops accepting clicks and the Chinese one starts.

The pending nature of the choice matters as much as the jump. The tap writes only _tempSelectLanguageType, the same field the arrows write, and never touches LanguageManager. The header already states that Save writes back changed values and Close drops pending edits, and a spot tap fits both rules without special treatment. A tap while the out clip is playing can at most change the pending value, just as an arrow press can today, and AfterShow loads that value again on the next opening. I extend the header sentence about the arrows so that it mentions the direct selection too.

There is an ordering question in Init: the spots must exist before I attach listeners to them. The header describes the list being filled and the buttons wired within Init, and the arrows' wiring is near its end, so the list is probably complete by then; if it were empty, the loop would simply attach nothing, and that would show at the first tap. SetSpotActive touches the new button as well as the image, but both are obtained in the spot's own Init, which the constructor calls, so no spot can be repainted before its button exists.

What I cannot settle from code is how comfortable the spots are as touch targets. The clickable area is the Image's rectangle, and if the artwork is small the layout may want a larger one. That is a matter for the prefab, to be checked on a device, and I would not guess at a size here. The arrows remain as the larger alternative either way.

A test should open the dialog with Chinese pending, invoke the English spot's click and check that the label and colours change while the live language does not. It should then press Save and check that it does. It should send a pointer click to the active spot and expect no change, since calling onClick.Invoke directly would skip the interactable check. Finally, it should step both arrows to their ends and back, because their guards now share one range check, and confirm that each stops at the first and last entries.

@@ -4,8 +4,8 @@
  * _listLanguageUiSpots and wires every button to OnBtnClick. AfterShow loads the stored settings
  * into the toggles and _tempSelectLanguageType, then refreshes the language label, spots and
  * arrows from that pending choice. The arrows step through the spot list, whose order fixes the
- * language order. Save writes back only changed values, Close drops pending edits, and both play
- * the out clip, whose event calls Hide.
+ * language order, and a tap on a spot selects its language directly. Save writes back only changed
+ * values, Close drops pending edits, and both play the out clip, whose event calls Hide.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,12 @@
         _btnSave.onClick.AddListener(() => OnBtnClick(_btnSave));
         _btnSelectLanguageL.onClick.AddListener(() => OnBtnClick(_btnSelectLanguageL));
         _btnSelectLanguageR.onClick.AddListener(() => OnBtnClick(_btnSelectLanguageR));
+        for (int i = 0; i < _listLanguageUiSpots.Count; i++)
+        {
+            // The local is declared inside the loop so that each listener captures its own button.
+            Button btnSpot = _listLanguageUiSpots[i].BtnSpot;
+            btnSpot.onClick.AddListener(() => OnBtnClick(btnSpot));
+        }
         var animLoader = AnimationEventLoader.BuildBind(_anim, true);
         animLoader.AddEvent(_anim.GetClip(ANIM_NAME_OUT), 1.0f, Hide);
     }
@@ -210,6 +216,15 @@
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick1);
             SelectNextLanguageType();
         }
+        else
+        {
+            // The language spots live in a list instead of fields, so they are looked up last. A
+            // button that belongs to no spot is ignored.
+            int spotIndex = GetLanguageUiSpotIndex(btn);
+            if (spotIndex < 0) { return; }
+            UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick1);
+            SelectLanguageByIndex(spotIndex);
+        }
     }
 
     /// <summary>
@@ -301,23 +316,41 @@
 
     private void SelectNextLanguageType()
     {
-        int index = GetCurLanguageTypeIndex();
-        // This bounds check mirrors the arrow state from SyncSelectLanguageBtnShow, so a click at
-        // the last spot changes nothing.
-        if (index >= _listLanguageUiSpots.Count - 1) { return; }
-        var newIndex = index + 1;
-        _tempSelectLanguageType = _listLanguageUiSpots[newIndex].LanguageType;
+        SelectLanguageByIndex(GetCurLanguageTypeIndex() + 1);
+    }
+
+    private void SelectLastLanguageType()
+    {
+        SelectLanguageByIndex(GetCurLanguageTypeIndex() - 1);
+    }
+
+    /// <summary>
+    /// Common path of the arrows and the spots: makes the language at the given list index the
+    /// pending choice and refreshes the UI. LanguageManager is not touched until Save.
+    /// </summary>
+    private void SelectLanguageByIndex(int index)
+    {
+        // This bounds check mirrors the arrow state from SyncSelectLanguageBtnShow, so stepping
+        // past the first or the last spot changes nothing.
+        if (index < 0 || index >= _listLanguageUiSpots.Count) { return; }
+        _tempSelectLanguageType = _listLanguageUiSpots[index].LanguageType;
         RefreshLanaguageUIShow();
     }
 
-    private void SelectLastLanguageType()
-    {
-        int index = GetCurLanguageTypeIndex();
-        // The same guard applies at the first spot, index 0.
-        if (index <= 0) { return; }
-        var newIndex = index - 1;
-        _tempSelectLanguageType = _listLanguageUiSpots[newIndex].LanguageType;
-        RefreshLanaguageUIShow();
+    /// <summary>
+    /// Returns the list index of the spot that owns the button, or -1 when the button is not a
+    /// language spot.
+    /// </summary>
+    private int GetLanguageUiSpotIndex(Button btn)
+    {
+        for (int i = 0; i < _listLanguageUiSpots.Count; i++)
+        {
+            if (_listLanguageUiSpots[i].BtnSpot == btn)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public class LanguageUiSpot
@@ -330,6 +363,7 @@
         private GameObject _obj;
         private Transform _root;
         private Image _imgSpot;
+        private Button _btnSpot;
         private LanguageType _languageType;
 
         /// <summary>
@@ -345,18 +379,43 @@
 
         public LanguageType LanguageType { get { return _languageType; } }
 
+        /// <summary>
+        /// Button covering the spot; the dialog listens to it to select this spot's language.
+        /// </summary>
+        public Button BtnSpot { get { return _btnSpot; } }
+
         private void Init()
         {
             _obj = _root.gameObject;
             _imgSpot = _root.GetComponent<Image>();
+            // Clicks reach the button only through a graphic that receives raycasts.
+            _imgSpot.raycastTarget = true;
+            InitButton();
+        }
+
+        private void InitButton()
+        {
+            _btnSpot = _obj.GetComponent<Button>();
+            if (_btnSpot == null)
+            {
+                _btnSpot = _obj.AddComponent<Button>();
+            }
+            // SetSpotActive owns the spot colour, so the button must not tint the image itself.
+            _btnSpot.transition = Selectable.Transition.None;
+            // The spots stay out of directional navigation between the other controls.
+            Navigation navigation = _btnSpot.navigation;
+            navigation.mode = Navigation.Mode.None;
+            _btnSpot.navigation = navigation;
         }
 
         /// <summary>
         /// Active spots take ActiveColor and inactive ones plain white; this is the only visual
-        /// state the class changes.
+        /// state the class changes. The active spot also stops accepting clicks, because its
+        /// language is already the pending choice.
         /// </summary>
         public void SetSpotActive(bool isActive)
         {
+            _btnSpot.interactable = !isActive;
             if (isActive)
             {
                 _imgSpot.color = ActiveColor;
